When the server answers a request with an empty body or a bare JSON null, the waiting call crashes with a NullReferenceException. Callers should get the null result they already get for unreadable output, with a warning logged, so a blank reply doesn't break the app.

WaitForJobAsync treats any non-null RawOutput as a finished job and passes it to JsonConvert.DeserializeObject. The next statement assigns response.IsCached unconditionally. Json.NET returns null, without throwing, for both an empty string and the text null, so that assignment dereferences nothing. The only catch directly after the try is for JsonException, so the NullReferenceException gets past it and reaches whoever awaited the call. It also skips whatever the method does after the loop, which probably includes cleaning up the wait.

The summary above the method already promises null when output does not arrive or cannot be deserialized, so a reply with no content belongs in that group. I considered widening the catch to cover NullReferenceException, but that would hide unrelated mistakes and use an exception for a case I can test directly. Returning a fresh ResponseModel with a failure flag is another option, but callers would then see a second shape for "no usable answer" and might read it as a real server reply. A check on the deserialized value is the smallest fix and covers both inputs in one place. Callers obtain this class through IApiService, and its signatures stay as they are.

Take RawOutput equal to an empty string. Today response becomes null and setting IsCached throws; afterwards a warning carrying the QueueId is logged and response stays null. The text null behaves the same way. With {"IsSuccess":true} the object is built and IsCached is copied from job.IsOutputCached, both today and afterwards. Malformed text still raises a JsonException and goes to the existing catch.

I use Warn rather than an error because a blank body is not a parse failure, yet without any log line the null would look like a timeout. The summary has to name the new case too. A test should feed a job an empty string, then null, and expect a null result with no exception; a third case with a valid body should confirm that IsCached still follows the job.

@@ -76,10 +76,10 @@
         }
 
         /// <summary>
-        /// Returns null when no output arrives before the timeout or cancellation, or when the
-        /// output fails to deserialize; otherwise the parsed response with IsCached taken from the
-        /// job. Writes pass isJobCancellable false so the job is not flagged cancelled when the
-        /// caller stops waiting.
+        /// Returns null when no output arrives before the timeout or cancellation, when the output
+        /// fails to deserialize, or when it is an empty body or a JSON "null"; otherwise the parsed
+        /// response with IsCached taken from the job. Writes pass isJobCancellable false so the job
+        /// is not flagged cancelled when the caller stops waiting.
         /// </summary>
         private async Task<ResponseModel<T>> WaitForJobAsync<T>(HttpRequestJob job, bool isJobCancellable = true)
         {
@@ -122,12 +122,19 @@
                 {
                     try
                     {
-                        // A JSON "null" body deserializes to null, and the next line would then
-                        // throw a NullReferenceException that is not caught here.
+                        // An empty body or a JSON "null" deserializes to null without raising a
+                        // JsonException, so that case is checked separately.
                         response = JsonConvert.DeserializeObject<ResponseModel<T>>(job.RawOutput);
 
-                        // Lets callers tell a cached copy from a fresh server reply.
-                        response.IsCached = job.IsOutputCached;
+                        if (response == null)
+                        {
+                            this.loggerService.Warn("{0}: response has no content", job.QueueId);
+                        }
+                        else
+                        {
+                            // Lets callers tell a cached copy from a fresh server reply.
+                            response.IsCached = job.IsOutputCached;
+                        }
                     }
                     catch (JsonException e)
                     {
